The Vision, Mission and Values tests only partly cover what the card can do. The overview's percentage is checked at one and two seeded sections, plus the 100% end, so the rounding-down rule is pinned at only one value. Redo is tested only on the mission step, and only when the user confirms it. Nobody checks what happens on No. The ranking helper also quietly picks any value it does not know as the winner, so a misspelt value name can make a test pass for the wrong reason. I want these behaviours covered and the helper made strict.

The test class drives the app by touch. `Account(cards)` seeds a fresh server account with its first sections saved through the API in card order. `OpenCard` signs in on a fresh install and turns the carousel to one card. Most facts then sync and read the plan back with `ServerPlan`. The coverage is uneven in three places, and each one is a real gap in what the lines check.

The first gap is progress. `OverviewShowsProgressLocksAndSendButton` checks 0% on a new account and 33% with two sections seeded. `YourBusinessSavesTheCompanyInfo` checks 16% after one page. `OverviewShowsWhatTheStepsSaved` checks 100% with all five seeded. The comments state that the percentage is cut down rather than rounded. That rule only shows up at values with a fraction, and 4/6 = 66.67 is one where rounding and truncation disagree: rounding would give 67. That value is never asserted. Three sections (exactly 50%) is never asserted either. None of these checks confirms that only the first section's label moves while the other six stay at 0%.

I want a single theory over the number of seeded sections rather than more hand-written facts. `Account` already takes a count, and `Take(0)` saves nothing, so `Account(0)` is a valid fresh account with the seeding skipped. The inline data follows from the arithmetic the comments already give. Zero sections gives "0%", one gives "16%", two "33%", three "50%", four "66%", and five "100%", which the existing overview fact already shows. The theory also counts the `label: 0%` matches. It expects seven when nothing is seeded, as the existing fact asserts for a new account, and six otherwise. The regex `label: 0%` cannot match "label: 100%" or "label: 50%", because the character after "label: " must be the zero itself. `Theory` and `InlineData` come from xUnit, which the file already imports, so no new using is needed.

The second gap is Redo. `RedoRestartsACompletedSection` taps the toolbar's REDO on the mission card, checks `AppResources.TextRedoActivityQuestion`, answers Yes, and writes a new mission. That covers one section and one answer. Vision and personal values are also completed sections that can be redone. Their steps are quite different: three typed candidates plus a choice, and a five-value selection plus pairwise ranking. A redo that fails to reset one of them would go unnoticed. Answering No is never exercised at all, yet it is the branch most likely to lose data by accident. If a declined redo still cleared the mission, a user would lose their statement by changing their mind.

Since four facts would now tap REDO, check the confirmation text and answer, I am pulling those three lines into a small `Redo(answer)` helper next to `DoneAndSync`. The existing mission fact switches to it. It keeps exactly the same tap, the same `Assert.Contains` on the question and the same answer, so no check is dropped.

The vision redo fact seeds three sections, opens card 3 and confirms the seeded "Fresh food daily" editor is shown. It then redoes with Yes and walks the same steps as `VisionSavesTheChosenAnswer`: type, NEXT, type, Next, type, Next, tap the chosen editor, Next. It uses three new candidates and picks "Bread near home". After `DoneAndSync` the server must hold "Bread near home" instead of the seeded "Fresh food daily". A fresh `OpenCard` must show it too, so the redo is proven to have reached the server and not only the local copy.

The personal-values redo fact seeds two sections and first confirms the seeded order is listed as Family, Health, Honesty, Ambition, Innovation. It then redoes and picks the same five values again. This is deliberate: those five names are the only value buttons the file already proves exist, and reusing them avoids guessing other labels. The new ranking is Innovation, Honesty, Ambition, Health, Family, which differs from the seeded one at every position. After syncing, the server's codes ordered by `PersonalRank` must read innovation, honesty, ambition, health, family. Under the seeded data the same query gives family, health, honesty, ambition, innovation, so a redo that never reached the server fails clearly. One thing the fact relies on is that a confirmed redo starts the selection empty. If it kept the old selection, the taps would deselect values and the page would ask for more instead of offering NEXT. That is what restarting a section should mean, and the fact pins it down.

The declined-redo fact seeds four sections and opens the mission card. It answers No and then asserts two things. The seeded "editor: We bake for our town" is still on screen. The restart prompt "What does Acme Bakes do, and for whom?", which the Yes path shows, is absent. It then syncs and asserts the server mission is still "We bake for our town". `Sync` is used the way the rest of the file uses it. Per the comment in `DoneAndSync` it goes back to the overview itself, so no extra back is needed.

The third gap is in `Rank`. Its own comment admits that a value not in `order` gets index −1 from `Array.IndexOf` and would be picked first. Picture a test that passes "Honsety" by mistake, or a screen that offers a value the test did not expect. Every question involving that value would go to the unknown one. The resulting list might still match `Listed` by coincidence, or fail far from the cause. `Take(2)` also hides a screen that shows fewer than two buttons: with one button the helper just taps it.

Making `Rank` strict fixes both problems. It asserts that exactly two buttons were read and that each of them appears in `order`, before anything is tapped. Every current caller passes the full set of values in play. `PersonalValuesSavesFiveRankedValues` passes all five chosen values. `SharedValuesSavesOnlyTheValuesShared` passes the three shared ones, which are exactly the values its Yes answers select. So existing facts keep passing, and a typo now fails at the question where it matters. The comment about −1 becomes false, so I am rewriting it to describe the new guard. `Assert.Contains(b, order)` resolves to the collection overload because `order` is a `string[]`, not a string.

Two examples show the effect. Take a pairwise question showing "Health" and "Honsety" with `order` = Family, Health, Honesty, Ambition, Innovation. Today "Honsety" gets −1 and is tapped, so a misspelt value wins. With the new lines, `Assert.All` fails on "Honsety" before any tap. For the theory with `sections` = 4, the overview today has no assertion at that count. Afterwards it must contain "label: 66%" and exactly six "label: 0%" labels. A rounding implementation showing 67% would fail, and so would one that moved another section's label.

No helper's signature changes except the added `Redo`. `Account`, `OpenCard`, `Listed` and `DoneAndSync` keep their behaviour, and no existing assertion is removed or loosened. The header comment says a fact on card n mostly seeds the n−1 sections before it. The redo facts seed n sections because they need the section completed first, and "mostly" already allows for that, so the header stays accurate.

@@ -89,8 +89,11 @@
             while (Screen.Contains("more important"))
             {
                 var buttons = Regex.Matches(Screen, @"^\d+\. button: (.*)$", RegexOptions.Multiline).Select(m => m.Groups[1].Value).Take(2).ToList();
-                // The button whose value comes earlier in order wins; a value not in order gets
-                // index −1 and would be picked first.
+                // Every question must offer two values, and both must be in order: a value missing
+                // from order would get index −1 and quietly win, so it fails here instead.
+                Assert.Equal(2, buttons.Count);
+                Assert.All(buttons, b => Assert.Contains(b, order));
+                // The button whose value comes earlier in order wins.
                 Tap("button: " + buttons.OrderBy(b => Array.IndexOf(order, b)).First());
             }
         }
@@ -105,6 +108,14 @@
             // Done is tapped on the last step before Sync goes back to the overview.
             Tap("Done");
             Sync();
+        }
+
+        // Taps the toolbar's REDO, checks its confirmation question, and gives the answer.
+        void Redo(string answer)
+        {
+            Tap("toolbar: REDO");
+            Assert.Contains(AppResources.TextRedoActivityQuestion, Screen);
+            Answer(answer);
         }
 
         [Fact]
@@ -136,6 +147,23 @@
             Assert.StartsWith("== " + AppResources.OverviewSendBusinessPlan + " ==", Screen);
         }
 
+        // Each seeded section moves the card's label by one sixth, cut down rather than rounded,
+        // and the other six section labels stay at 0%.
+        [Theory]
+        [InlineData(0, "0%")]
+        [InlineData(1, "16%")]
+        [InlineData(2, "33%")]
+        [InlineData(3, "50%")]
+        [InlineData(4, "66%")]
+        [InlineData(5, "100%")]
+        public void OverviewProgressFollowsTheSeededSections(int sections, string shown)
+        {
+            SignIn(Account(sections));
+            Menu("Business Plan");
+            Assert.Contains("label: " + shown, Screen);
+            Assert.Equal(sections == 0 ? 7 : 6, Regex.Matches(Screen, @"label: 0%").Count);
+        }
+
         // The four steps of Your business, up to its summary.
         void YourBusiness(string name)
         {
@@ -247,6 +275,27 @@
         }
 
         [Fact]
+        public void RedoReranksThePersonalValues()
+        {
+            var email = Account(2);
+            OpenCard(email, 2);
+            Listed("Family", "Health", "Honesty", "Ambition", "Innovation");
+            // A confirmed redo starts the selection empty, so the same five values are chosen
+            // again and ranked in a new order.
+            Redo("Yes");
+            foreach (var value in new[] { "Family", "Health", "Honesty", "Ambition", "Innovation" })
+                Tap(value);
+            Tap("NEXT");
+            Rank("Innovation", "Honesty", "Ambition", "Health", "Family");
+            Listed("Innovation", "Honesty", "Ambition", "Health", "Family");
+            DoneAndSync();
+
+            // The new ranking replaces the seeded one on the server.
+            var values = ServerPlan(email).Values.OrderBy(v => v.PersonalRank).Select(v => v.ValueCode);
+            Assert.Equal(new[] { "innovation", "honesty", "ambition", "health", "family" }, values);
+        }
+
+        [Fact]
         public void VisionSavesTheChosenAnswer()
         {
             var email = Account(2);
@@ -266,6 +315,31 @@
             Assert.Equal("Fresh food daily", ServerPlan(email).Vision.SelectedVision);
             OpenCard(email, 3);
             Assert.Contains("editor: Fresh food daily", Screen);
+        }
+
+        [Fact]
+        public void RedoReplacesTheChosenVision()
+        {
+            var email = Account(3);
+            OpenCard(email, 3);
+            Assert.Contains("editor: Fresh food daily", Screen);
+            // A confirmed redo starts over at the first candidate, and a new one is chosen.
+            Redo("Yes");
+            Type("editor", "Warm loaves");
+            Tap("NEXT");
+            Type("editor", "Bread near home");
+            Tap("Next");
+            Type("editor", "Honest prices");
+            Tap("Next");
+            Tap("editor: Bread near home");
+            Tap("Next");
+            Assert.Contains("editor: Bread near home", Screen);
+            DoneAndSync();
+
+            // The new choice replaces the seeded vision on the server and loads after a new install.
+            Assert.Equal("Bread near home", ServerPlan(email).Vision.SelectedVision);
+            OpenCard(email, 3);
+            Assert.Contains("editor: Bread near home", Screen);
         }
 
         [Fact]
@@ -331,9 +405,7 @@
             OpenCard(email, 4);
             // Redo asks for confirmation first, and Yes restarts the mission step with the company
             // name in its question.
-            Tap("toolbar: REDO");
-            Assert.Contains(AppResources.TextRedoActivityQuestion, Screen);
-            Answer("Yes");
+            Redo("Yes");
             Assert.Contains("What does Acme Bakes do, and for whom?", Screen);
             Type("Write your mission here.", "We bake for the whole county");
             Tap("Next");
@@ -342,5 +414,20 @@
             // The new statement replaces the seeded one on the server.
             Assert.Equal("We bake for the whole county", ServerPlan(email).Mission.CompanyMission);
         }
+
+        [Fact]
+        public void DecliningRedoKeepsTheSection()
+        {
+            var email = Account(4);
+            OpenCard(email, 4);
+            // No leaves the saved mission on screen and does not restart the step.
+            Redo("No");
+            Assert.Contains("editor: We bake for our town", Screen);
+            Assert.DoesNotContain("What does Acme Bakes do, and for whom?", Screen);
+            Sync();
+
+            // The seeded statement is still what the server holds.
+            Assert.Equal("We bake for our town", ServerPlan(email).Mission.CompanyMission);
+        }
     }
 }
